A pump's status is only available as a number whose meaning, -1 to 0 for off and 1 upwards for on, stands in a comment. Code holding a pump should be able to ask directly whether it is switched on, so the convention isn't reinterpreted at each place. Reading and setting the numeric status stays unchanged.

Status is a double, and what its values mean is stated only in comments: the summary line saying that -1 to 0 is off and 1 to x is on, and a comment inside the property that repeats it. Anyone who wants a plain yes or no has to read that line and write the comparison personally. The obvious shortcut, testing for not equal to zero, is wrong here: -1 also means off, yet it would count as on. That makes the convention worth expressing once in code, next to the property it describes.

I add a read-only bool, IstEingeschaltet, which compares Status with a private constant of 1.0. Comparing with greater than zero would give the same answer for every value the summary names, but it would also declare 0.5 to be on, which the summary does not say. Starting at 1 follows the documented lower bound literally, and the property's own summary says that everything below counts as off. I leave out a setter, because switching on would have to choose one number from the range 1 to x, and nothing in the convention says which. The name also keeps clear of StatusAN, which concerns the Anpassungsstatus and is easily misread as "on".

For a status of -1, a caller today gets -1 and must know that this is off; the new property gives false. For a status of 2, the caller gets 2 today and the new property gives true. The values 0 and 0.5 give false, and exactly 1 gives true. NaN gives false as well, since the comparison fails. Status keeps its type and its signature, so existing readers of the number are not affected.

A test should pin down -1, 0, 1 and a larger value such as 2, plus 0.5 so that the threshold does not drift. That probably needs the native engine or a subclass that overrides Status, which is one reason to read through the property. Code that holds pumps only through an interface will not see the new member until that interface declares it too; whether this is wanted still has to be checked.

@@ -47,6 +47,11 @@
         // ReSharper restore InconsistentNaming
 
         /// <summary>
+        /// Kleinster Statuswert, ab dem die Pumpe als eingeschaltet gilt.
+        /// </summary>
+        private const double MinStatusEin = 1.0;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="id_">Id der Pumpe.</param>
@@ -83,6 +88,18 @@
             set
             {
                 SetLevel(id, value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Pumpe laut Status eingeschaltet ist.
+        /// Statuswerte unter 1 gelten als aus.
+        /// </summary>
+        public bool IstEingeschaltet
+        {
+            get
+            {
+                return Status >= MinStatusEin;
             }
         }
 
